Calling disconnect() ourselves is handled as if the server had dropped us. The reading thread may tear the connection down a second time, which could hit a connection opened since, or end the whole program because it reads from a stream we have already closed. The thread also lingers a second after finishing. A deliberate disconnect should end it quietly, once and at once; a lost server connection should still be cleaned up.

disconnect() closes the connection through NightNodeServerConnection first and sets m_shouldStop only afterwards. A read that is waiting on the polling thread can therefore fail while the flag is still false. The handler in poll() does not look at the flag anyway: every IOException is taken to mean that the server closed the connection, and it calls disconnect() again. NightNodeServerConnection is called statically, so it probably holds the one current connection. If the player has reconnected in the meantime, that late second call could close the new one.

The other gap is the exception type. A read that starts on a network stream already closed locally throws ObjectDisposedException, which is not an IOException, so poll() lets it escape, and as the existing comment says, .NET then ends the program. This is reachable without any second thread: StatusInstream calls disconnect() on this object, probably while handling a packet on the polling thread, and the loop may well read once more before it looks at the flag. How NightNodeServerConnection closes the stream still has to be checked, but closing it is the evident purpose of the call.

I set the flag before closing, so that whoever sees a failed read can already tell why it failed, and I make it volatile because it is now a signal between threads that decides what the handler does. The IOException handler then cleans up only when nobody has asked to stop. ObjectDisposedException gets its own handler that does nothing: that exception means our side closed the stream, so there is nothing left to tear down. Catching every exception would be shorter, but it would also hide real faults in packet handling. The Join(1000) at the end goes as well. It runs on m_thread itself, and a thread cannot see its own end, so it only ever waits out the full second.

Take a disconnect() call from the game while a read is waiting. Today the read fails with an IOException, the handler calls disconnect() a second time, and the thread sleeps for 1000 ms. With the new order m_shouldStop is true before the read can fail, the handler skips the cleanup and the thread ends. If the server closes instead, m_shouldStop is false, disconnect() runs once as it does now, and only the extra second disappears.

A small window remains if the server drops us and the game calls disconnect() at the same moment: the handler may pass the check before the game's call sets the flag, and the teardown runs twice, as it can today. Closing that would need a lock around the public method, which I do not think is worth it here. A test should pin down that a local disconnect during a waiting read tears down once, that a read begun after the close does not escape the thread, and that a close by the server still leads to a teardown.

@@ -6,7 +6,8 @@
 public class ServerInstream
 {
     private Thread m_thread;
-    private bool m_shouldStop;
+    // Set by disconnect(), on any thread, and read by the polling thread.
+    private volatile bool m_shouldStop;
     private BinaryReader m_reader;
     // The char that peekChar() has read ahead (the network stream cannot seek back), or -1; readChar() returns it first.
     private int m_peekedChar = -1;
@@ -33,9 +34,9 @@
 
     public void disconnect()
     {
+        //Stop incoming thread. Set before closing, so that poll() can tell why its read fails
+        m_shouldStop = true;
         NightNodeServerConnection.disconnect();
-        //Stop incoming thread
-        m_shouldStop = true;
     }
 
     public void advanceToEOM()
@@ -54,11 +55,19 @@
         }
         catch (IOException)
         {
-            // The server closed the connection. (Unity only logged a thread's exception, .NET would end the program.)
-            disconnect();
+            // Either the server closed the connection, or disconnect() did while a read was waiting.
+            // Only the first still needs cleaning up; after disconnect() a newer connection may already be open.
+            // (Unity only logged a thread's exception, .NET would end the program.)
+            if (!m_shouldStop)
+            {
+                disconnect();
+            }
         }
-        //Wait for thread to end for 1s and then finish
-        m_thread.Join(1000);
+        catch (System.ObjectDisposedException)
+        {
+            // A read began after our side had closed the stream, e.g. because a packet's handler
+            // called disconnect(). Nothing is left to clean up, the thread just ends.
+        }
     }
 
     private void readPackets()
